Removing a document from a certificate's attachment list cannot be taken back. The item is only marked as deleted, but the cloud status it had is overwritten, so one wrong click leaves the user without a way to recover the attachment from this list.

Let users bring back the document they removed last, or all removed documents at once, from the list's context menu. A restored document must regain its earlier status and count as an attachment again, and the owner must be notified. Views should also be able to show how many removals can still be undone.

Removal in this list is soft. ExecuteDelete sets IsDeleted on the selected item, writes the DeletedSafeCollectRecords key into Entity.CloudStatusNum and then sets SelectedItem to null. The document object is still there, so in principle nothing is lost. In practice one value is: the status the entity had before the removal is overwritten without being kept anywhere.

That overwritten number is the core of the problem. Turning the flag back to false would be easy, but the entity would still carry the status that says it is deleted, and whoever reads it when the certificate is saved would probably treat it as deleted. A proper way back has to capture the status before ExecuteDelete replaces it, so the capture belongs directly in front of the two assignments.

The second question is how the user points at the document to restore. A command that works on the selected item looks natural, since the existing Remove entry works that way. But ExecuteDelete drops the selection as its last step on the item, and a view may well hide items marked deleted, in which case the user could never select one again. So I remember removals in the order they happen, and restoring works on that history instead of on the selection.

Two operations cover the need. Undo remove takes back the most recent removal, which is what someone wants straight after a wrong click, and Restore all removed takes back every remembered one. Both are public commands created on first read, like AddAttachmentsCommand, and both get an entry in the context menu next to Remove. I give those entries no icon, because the only resource name I know here is the remove geometry, and that picture would say the opposite of what they do. Whether an entry without an icon renders well still has to be checked.

The remembered record is small: the item, and an action that puts the old values back. Using an action lets the captured status keep whatever type CloudStatusNum has, so I need not restate that type in a field. The action clears IsDeleted first and writes the status second, the same order ExecuteDelete uses. If the IsDeleted setter ever touches the status itself, the remembered value still wins.

Take three documents A, B and C with CloudStatusNum 1, 1 and 3, and let the user remove B and then C. Under the present lines both are marked, both carry the deleted status, and AttachmentCount is 1. The old values 1 and 3 are kept nowhere, and the context menu offers only Remove.

With the new behaviour the same two removals still give an AttachmentCount of 1, and RemovedCount is 2. Undo remove then unmarks C, returns its status to 3 and selects it, so AttachmentCount becomes 2 and RemovedCount 1. Choosing Restore all removed from there unmarks B with status 1, and the counts end at 3 and 0. Restoring everything leaves the selection alone, because no single document is the obvious one to select.

A removal must not overwrite its own memory. If ExecuteDelete runs on an item already marked deleted, the status it holds at that moment is the deleted one, and remembering it would make a later restore bring back the wrong value. So nothing is remembered for an item whose IsDeleted is already true. It also follows that a document that arrives already marked from elsewhere is not offered for restoring, since this list never knew its earlier status.

Refresh needs care. When a log id is set, the list is replaced by the one loaded from the server, and the old item objects leave it. Undoing a removal on such an object would change something nobody displays, and it would select an item outside the list. At the end of RefreshItems I therefore drop every remembered removal whose item is no longer in Items, comparing by reference, since a reloaded copy of the same document is a different object.

I prefer that check to simply emptying the history on each refresh. Some callers build this list with an empty log id, for instance for a new certificate, and there no server list replaces the items. If they survive a refresh, their removals should stay undoable. Both restore commands also run the same check before they act, because a refresh may still be waiting for its data when the user clicks.

Notification follows the existing route. Both restore paths finish by setting RemovedCount, recounting the attachments and calling RaiseCommandChanges, which invokes OnDocumentCollectionChanged, so the owner hears about a restore just as it hears about a delete. Dropping outdated removals during a refresh is different: it re-evaluates only the two restore commands and does not invoke the callback, because a refresh should not start telling the owner about changes the user did not make.

Cleanup has to release the history as well, because each record holds an item and an action that captures it. VesCertViewModel calls Cleanup on its list, so records left behind could keep released items reachable for as long as the list object lives. I clear the history and null both command fields beside the existing handling of _addAttachmentsCommand. When the can-execute state is raised, I look at the fields and not the properties, so raising it never creates a command that nobody has asked for.

One thing stays open. If the owner saves the certificate and keeps this same list without refreshing it, the history still offers removals the server has probably already processed. Restoring one would put the earlier status back on the entity, and the next save would send that. Whether the owner reloads after saving still has to be checked. I do not guess at a rule here, because nothing in this code marks the moment of a successful save.

Tests should pin the status round trip first: remove a document with a known CloudStatusNum, undo, and expect the same number, IsDeleted false and the item selected. Then the order: after two removals, undo restores the second one only. Further cases are restoring all, both commands being disabled with an empty history, the callback firing on a restore, and a refresh that replaces the items leaving RemovedCount at 0. A last one checks that removing an item already marked deleted adds nothing to the history.

@@ -5,7 +5,9 @@
  * when a log id is set, replaces them with the list loaded from the server. New files come in
  * through the file dialog or drag and drop and are handed to a navigation call that carries
  * this.ID. Deleting only marks an item, and AttachmentCount counts items not marked deleted.
- * Cleanup unregisters the message and releases the items and references.
+ * Each removal made here is remembered together with the cloud status it replaced, so the last one
+ * or all of them can be taken back while the items are still in the list.
+ * Cleanup unregisters the message and releases the items, remembered removals and references.
  */
 namespace EvraTo.Framework.Certificates.ViewModel.Start.CertificateDocuments
 {
@@ -35,7 +37,7 @@
     public sealed class CertificateDocumentsListViewModel : BaseEditableCollection<CertificateDocumentAddEditViewModel>, IDropTarget
     {
         /// <summary>
-        /// Public callback invoked from RaiseCommandChanges, so it fires after each add, delete and
+        /// Public callback invoked from RaiseCommandChanges, so it fires after each add, delete, restore and
         /// file dialog opening; Cleanup sets it to null.
         /// </summary>
         public Action OnDocumentCollectionChanged;
@@ -54,6 +56,13 @@
 
         private int _attachmentCount;
         private RelayCommand _addAttachmentsCommand;
+        private RelayCommand _undoRemoveCommand;
+        private RelayCommand _restoreAllCommand;
+        private int _removedCount;
+        /// <summary>
+        /// Removals that can still be taken back, oldest first.
+        /// </summary>
+        private readonly List<RemovedDocument> _removals = new List<RemovedDocument>();
 
         #region Public Properties
 
@@ -70,6 +79,44 @@
             set
             {
                 this.Set(() => this.AttachmentCount, ref this._attachmentCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of removed documents that can still be restored.
+        /// </summary>
+        public int RemovedCount
+        {
+            get
+            {
+                return this._removedCount;
+            }
+
+            private set
+            {
+                this.Set(() => this.RemovedCount, ref this._removedCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that restores the document removed last.
+        /// </summary>
+        public RelayCommand UndoRemoveCommand
+        {
+            get
+            {
+                return this._undoRemoveCommand ?? (this._undoRemoveCommand = new RelayCommand(this.UndoRemove, this.CanRestore));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that restores all removed documents.
+        /// </summary>
+        public RelayCommand RestoreAllCommand
+        {
+            get
+            {
+                return this._restoreAllCommand ?? (this._restoreAllCommand = new RelayCommand(this.RestoreAll, this.CanRestore));
             }
         }
 
@@ -117,7 +164,9 @@
                 this.AddAttachmentsCommand.RaiseCanExecuteChanged();
             }
 
-            // Notifies the owner on every command refresh, after the command's can-execute state
+            this.RaiseRestoreCommandChanges();
+
+            // Notifies the owner on every command refresh, after the commands' can-execute state
             // is raised.
             if (this.OnDocumentCollectionChanged != null)
             {
@@ -135,7 +184,9 @@
         {
             return new List<MenuItem>
             {
-                new MenuItem { Label = "Remove", Command = this.DeleteCommand, Icon = new ResourceIcon("RemoveGeometry") }
+                new MenuItem { Label = "Remove", Command = this.DeleteCommand, Icon = new ResourceIcon("RemoveGeometry") },
+                new MenuItem { Label = "Undo remove", Command = this.UndoRemoveCommand },
+                new MenuItem { Label = "Restore all removed", Command = this.RestoreAllCommand }
             };
         }
 
@@ -192,6 +243,9 @@
                 }
             }
 
+            // Removals of items that were replaced above can no longer be taken back
+            this.DropStaleRemovals();
+
             // Add validation rules for newly imported documents
             if (this.Items != null && this.Items.Any())
             {
@@ -245,6 +299,8 @@
             {
                 // Deletion is soft: the item stays in Items with IsDeleted set, and its cloud
                 // status gets the DeletedSafeCollectRecords key converted to int.
+                // The status about to be replaced is remembered first, so the removal can be undone.
+                this.RememberRemoval(this.SelectedItem);
                 this.SelectedItem.IsDeleted = true;
                 this.SelectedItem.Entity.CloudStatusNum = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(CloudUploadStatus.DeletedSafeCollectRecords).ToInt();
                 this.SelectedItem = null;
@@ -289,6 +345,94 @@
             else
             {
                 this.AttachmentCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current state of an item that is about to be marked deleted.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void RememberRemoval(CertificateDocumentAddEditViewModel item)
+        {
+            // An item already marked deleted no longer holds the status to go back to.
+            if (item.IsDeleted)
+            {
+                return;
+            }
+
+            var cloudStatus = item.Entity.CloudStatusNum;
+            this._removals.Add(new RemovedDocument(item, () =>
+            {
+                // Same order as in ExecuteDelete, so the remembered status is written last.
+                item.IsDeleted = false;
+                item.Entity.CloudStatusNum = cloudStatus;
+            }));
+            this.RemovedCount = this._removals.Count;
+        }
+
+        /// <summary>
+        /// Forgets the removals whose item is no longer in the list.
+        /// </summary>
+        private void DropStaleRemovals()
+        {
+            int dropped = this._removals.RemoveAll(x => this.Items == null || !this.Items.Any(i => object.ReferenceEquals(i, x.Item)));
+            if (dropped > 0)
+            {
+                // Only the restore commands are raised; the owner is not notified from here.
+                this.RemovedCount = this._removals.Count;
+                this.RaiseRestoreCommandChanges();
+            }
+        }
+
+        private bool CanRestore()
+        {
+            return this._removals.Any();
+        }
+
+        private void UndoRemove()
+        {
+            // A refresh may have replaced the items since the command was enabled.
+            this.DropStaleRemovals();
+
+            var last = this._removals.LastOrDefault();
+            if (last != null)
+            {
+                this._removals.Remove(last);
+                last.Restore();
+                this.SelectedItem = last.Item;
+            }
+
+            this.CompleteRestore();
+        }
+
+        private void RestoreAll()
+        {
+            this.DropStaleRemovals();
+
+            this._removals.ToList().ForEach(x => x.Restore());
+            this._removals.Clear();
+
+            this.CompleteRestore();
+        }
+
+        private void CompleteRestore()
+        {
+            this.RemovedCount = this._removals.Count;
+            this.UpdateCount();
+            this.RaiseCommandChanges();
+        }
+
+        private void RaiseRestoreCommandChanges()
+        {
+            // The fields are checked, so a command nobody has read yet is not created here.
+            if (this._undoRemoveCommand != null)
+            {
+                this._undoRemoveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this._restoreAllCommand != null)
+            {
+                this._restoreAllCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -369,6 +513,11 @@
             // Uses the same token as the constructor, so the registration made there is removed.
             Messenger.Default.Unregister<EntityChangedMessage<CertificateDocumentAddEditViewModel>>(this, "AddDocument" + this.ID, this.AddDocument);
 
+            // The remembered removals hold references to the items released above.
+            this._removals.Clear();
+            this._undoRemoveCommand = null;
+            this._restoreAllCommand = null;
+
             if (this._addAttachmentsCommand != null)
             {
                 this._addAttachmentsCommand = null;
@@ -389,5 +538,27 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// One removal that can be taken back
+        /// </summary>
+        private sealed class RemovedDocument
+        {
+            public RemovedDocument(CertificateDocumentAddEditViewModel item, Action restore)
+            {
+                this.Item = item;
+                this.Restore = restore;
+            }
+
+            /// <summary>
+            /// Gets the removed item.
+            /// </summary>
+            public CertificateDocumentAddEditViewModel Item { get; private set; }
+
+            /// <summary>
+            /// Gets the action that puts back the values the item had before its removal.
+            /// </summary>
+            public Action Restore { get; private set; }
+        }
     }
 }
